When a constant inside an expression tree throws while trees are compared or hashed, the bare exception comes out of what looks like a plain dictionary lookup. A captured list that changes while being read, a lazy sequence that fails halfway or a faulty Equals or GetHashCode gives no hint that an expression key was involved. Such failures should arrive as an InvalidOperationException that names the constant's type and what was being done, says how far a collection comparison got, and keeps the original as inner exception. Cancellation should pass through untouched, and results should not change.

The comparer runs code it does not own in exactly one kind of node, the constant. Everything else it looks at in these places is expression data, but a constant's value can be any object, and comparing or hashing it means calling that object's Equals, its GetHashCode or its enumerator. Any of those may throw, and today nothing in ConstantsEqual or in the hasher's constant case deals with that.

The consequence is a misleading failure. The master's ExpressionCache builds a ConcurrentDictionary with ExpressionEqualityComparer.Instance, so these calls happen inside dictionary operations. Someone who asks the cache for a value may get a NullReferenceException or a complaint about a modified collection, and the message says nothing about an expression key or about which constant is at fault. The stack trace helps a little, but a log that holds only the message does not.

The collection branch is the most exposed. It takes any value that implements IEnumerable, apart from strings, and reads it through Cast and SequenceEqual. That includes a live list that another thread may still be filling, and a deferred sequence that does real work on every read. A tree used as a key keeps a reference to that value, so the failure may come long after the key was stored, in a caller that had no part in creating it.

Take two constants of the same declared type, each holding the result of an iterator that yields 1, then 2, then throws an InvalidOperationException with the text "source closed". Under the present lines SequenceEqual matches 1 with 1 and 2 with 2, asks for a third element, and "source closed" escapes as it is. Under the new lines the message begins with "Cannot compare a collection constant of type", names both runtime types, and ends with "after 2 equal element(s): source closed". The first exception is its InnerException.

For hashing, take a constant whose value is an instance of a class Rate with a GetHashCode that dereferences a null field. Today the call c.Value?.GetHashCode() lets a plain NullReferenceException out. Afterwards the caller gets an InvalidOperationException whose message starts with "Cannot hash a constant of type Rate", followed by the original message. That points straight at the class to repair.

I choose to rethrow with context and not to swallow the failure. Returning false from the comparison would be tempting, since a cache would then merely miss, but it would hide a broken Equals and let the same tree be added again and again. Returning 0 from the hasher would be just as quiet, and a fault that comes and goes could give one key two different hashes. A failed lookup with a clear cause is the better result.

InvalidOperationException fits because the arguments are well formed and it is the state or behaviour of a captured value that prevents an answer. It is also the type that framework collections throw when they are modified during enumeration, so a caller who catches that case today still catches it. A caller who catches some other type thrown by a constant now has to look at InnerException, and that is the one deliberate difference in behaviour, so it belongs in the documentation of both public methods.

Cancellation is the exception I want to leave alone. A deferred sequence may observe a token and throw OperationCanceledException, and code further up usually treats that type as a normal way to stop. Wrapping it would turn a requested stop into an apparent fault. An exception filter lets it go by without being caught at all, so its stack trace stays intact too.

To report how far a collection comparison got, I could replace SequenceEqual with a hand-written loop over two enumerators. I prefer to keep SequenceEqual and hand it a small comparer that counts matching pairs. Some runtimes probably compare the counts of two collections before reading any element, and a loop of mine would lose that or have to imitate it. The counting comparer delegates to EqualityComparer<object>.Default, which is what SequenceEqual uses when no comparer is given, so each pair gets the same answer as before.

The count needs careful wording. Only equal pairs increase it, and an unequal pair ends the comparison with false, so at the moment of a throw it is precisely the number of leading elements that matched. If the very first read fails it is 0. If an element's own Equals throws at index 2, it is 2, the same as when fetching that element fails. I therefore say "after N equal element(s)" and do not claim which side or which step failed, because the catch block has no reliable way to know.

Null handling must stay safe inside the catch blocks, since they call GetType. The static Equals settles the cases where either side is null without calling into the values, so if it throws, both x and y exist. In the collection branch both sides have already passed a type pattern, which null never does. For hashing, the null-conditional call yields 0 for a null value and cannot throw. None of the messages needs a null fallback.

The rule for collection hashes also has to survive the move into its own method. Today a string uses its own hash, another enumerable adds 0, and anything else uses GetHashCode or 0 for null. Testing for an enumerable that is not a string and returning 0 early gives the same three outcomes. It also means a collection is never read while hashing, so the iterator from the earlier example fails only in a comparison and never in GetHashCode.

The messages contain type names but not the values themselves. Calling ToString on a constant that has just failed could throw a second time and bury the first fault, and a captured value may be large or something that should not end up in a log. The type, the operation and the original message should be enough to find the culprit. All three failing paths build their exception in one place, so the wording and the inner exception stay consistent.

Tests should pin down the iterator case, checking the type, the count of 2 and that InnerException is the very object thrown. A class with a throwing GetHashCode and one with a throwing Equals cover the other two paths, the latter with a constant hash if it goes through a dictionary, so that the comparison is reached. One more test should let a sequence throw OperationCanceledException and expect it unwrapped. Finally, equal and unequal lists, a null constant and a string should give the answers they give now.

@@ -4,7 +4,9 @@
  * GetHashCode walks one tree in a fresh Hasher. Each records lambda parameters as it enters
  * lambdas, so a parameter is identified by its position among them rather than by the object.
  * Equal trees hash the same because the Hasher uses only properties the Comparison also checks.
- * Different trees may still share a hash.
+ * Different trees may still share a hash. Constants are the only nodes whose own code runs here;
+ * when that code throws, the walk stops with an InvalidOperationException that names the
+ * constant's type, so the failure can be traced from a dictionary lookup.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
         /// </summary>
         public static ExpressionEqualityComparer Instance { get; } = new ExpressionEqualityComparer();
 
+        /// <summary>
+        /// Compares two trees; either may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A constant threw while it was compared or, for a collection, while it was read. What it
+        /// threw is the inner exception. An OperationCanceledException is passed on as it is.
+        /// </exception>
         public bool Equals(Expression x, Expression y)
         {
             // A new Comparison per call starts with empty parameter lists, so lambdas seen in one
@@ -35,9 +44,34 @@
             return new Comparison().AreEqual(x, y);
         }
 
+        /// <summary>
+        /// Hashes a tree so that equal trees agree; null hashes as 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The GetHashCode of a constant threw. What it threw is the inner exception. An
+        /// OperationCanceledException is passed on as it is.
+        /// </exception>
         public int GetHashCode(Expression obj)
         {
             return new Hasher().Hash(obj);
+        }
+
+        /// <summary>
+        /// Tells whether an exception thrown by a constant needs explaining. Cancellation does
+        /// not: a lazy sequence may observe a token, and callers expect to see that type.
+        /// </summary>
+        private static bool IsConstantFailure(Exception error)
+        {
+            return !(error is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Builds the exception for a constant whose own code threw. The message holds types but
+        /// never values, because the ToString of a faulty constant could throw as well.
+        /// </summary>
+        private static InvalidOperationException ConstantFailure(string action, Exception error)
+        {
+            return new InvalidOperationException($"Cannot {action}: {error.Message}", error);
         }
 
         private sealed class Comparison
@@ -190,9 +224,53 @@
                 // holding 1 and 2 are equal; strings are enumerable but go to Equals.
                 if (x is IEnumerable ex && y is IEnumerable ey && !(x is string))
                 {
-                    return ex.Cast<object>().SequenceEqual(ey.Cast<object>());
-                }
-                return Equals(x, y);
+                    return ElementsEqual(ex, ey);
+                }
+                try
+                {
+                    return Equals(x, y);
+                }
+                catch (Exception error) when (IsConstantFailure(error))
+                {
+                    // The static Equals settles nulls itself, so both sides exist here.
+                    throw ConstantFailure($"compare a constant of type {x.GetType()} with one of type {y.GetType()}", error);
+                }
+            }
+
+            private static bool ElementsEqual(IEnumerable x, IEnumerable y)
+            {
+                var elements = new ElementComparer();
+                try
+                {
+                    return x.Cast<object>().SequenceEqual(y.Cast<object>(), elements);
+                }
+                catch (Exception error) when (IsConstantFailure(error))
+                {
+                    throw ConstantFailure(
+                        $"compare a collection constant of type {x.GetType()} with one of type {y.GetType()}"
+                        + $" after {elements.Matched} equal element(s)", error);
+                }
+            }
+
+            /// <summary>
+            /// Compares elements the default way and counts the equal pairs, so that a failure can
+            /// say how far the comparison got.
+            /// </summary>
+            private sealed class ElementComparer : IEqualityComparer<object>
+            {
+                public int Matched { get; private set; }
+
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    if (!EqualityComparer<object>.Default.Equals(x, y)) return false;
+                    Matched++;
+                    return true;
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return EqualityComparer<object>.Default.GetHashCode(obj);
+                }
             }
         }
 
@@ -219,9 +297,7 @@
                         case UnaryExpression u:
                             return Combine(hash, Hash(u.Operand));
                         case ConstantExpression c:
-                            // Collection constants add 0, because lists with equal elements could
-                            // otherwise hash differently; a string keeps its own hash.
-                            return Combine(hash, c.Value is string || !(c.Value is IEnumerable) ? (c.Value?.GetHashCode() ?? 0) : 0);
+                            return Combine(hash, HashConstant(c.Value));
                         case ParameterExpression p:
                             var index = _parameters.LastIndexOf(p);
                             // A bound parameter hashes by its position, so x => x.A and y => y.A
@@ -260,6 +336,22 @@
                 }
             }
 
+            private static int HashConstant(object value)
+            {
+                // Collection constants add 0, because lists with equal elements could otherwise
+                // hash differently; a string keeps its own hash.
+                if (value is IEnumerable && !(value is string)) return 0;
+                try
+                {
+                    return value?.GetHashCode() ?? 0;
+                }
+                catch (Exception error) when (IsConstantFailure(error))
+                {
+                    // A null value hashes as 0 without a call, so value exists here.
+                    throw ConstantFailure($"hash a constant of type {value.GetType()}", error);
+                }
+            }
+
             private int HashAll(IEnumerable<Expression> expressions)
             {
                 // Starts at 17, so an empty list still adds a fixed value to its parent.
